Building the registry key set behind the shared registry instance is heavier than it needs to be. Each key in the chain is probed, created if missing, then opened again. The handle from the creation step is never closed, and neither is the handle to the SOFTWARE key. The instance is thrown away and rebuilt whenever the channel or filter model resets it, so this cost and the leaked handles come back again and again. Building the instance should use one registry call per key and release what it no longer needs. The keys it exposes must stay the same and stay writable.

testKeys runs every time a new instance is built. It walks five keys below HKCU\SOFTWARE: the company key, the InstantaNews master key, the per-user key, and the Channels and Filters keys under it. For each one it runs the same three steps. First it calls OpenSubKey(name, true). If that gives null, it calls CreateSubKey(name) and drops the result. Then it calls OpenSubKey(name, true) again. Each block also sets the field to null just before assigning it, which does nothing. The SOFTWARE key opened at the top of the method is never closed.

This is a real cost because the instance does not live for the whole process. getInstance builds a new one whenever _MyInstance is null, and Dispose sets it back to null. The Channels and Filters model classes both call RegKeys.Dispose(), and the next RegChannel, RegFilter or RegInstantaNews access goes through getInstance again. So testKeys probably runs many times in a session, not once. On every run one SOFTWARE handle is left for the finalizer. On a fresh profile, each missing key also costs two extra registry calls, and the handle from CreateSubKey is orphaned as well.

The fix rests on what CreateSubKey already promises. It creates a missing subkey, or opens an existing one for write access, and it returns the handle. That is the three-step sequence in a single call, and the handle it returns is the one we want to keep. Each block therefore shrinks to one assignment from CreateSubKey on the parent. The parent keys are the ones the old code already opened writable: SOFTWARE with true, and every later parent is a key that was itself opened or created writable. At the end of the method, the SOFTWARE handle is closed.

Closing SOFTWARE is safe. A subkey handle is independent of its parent's handle, so _CalbeviaKey and everything below it stay usable after the parent is closed. None of the five fields is closed. They are exposed through properties, and callers like RegChannels and RegFilters keep the returned keys in their own fields. Closing them here or in Dispose would break those holders, so the existing lifetime of these keys stays as it is.

Another option is to keep the instance alive across Dispose, or to rebuild only when the user changes. That would alter what Dispose means to the model classes, and it would tie the cache to user identity in a way getInstance does not today. getUsers has the same probe-and-create pattern, but it closes what it creates, and it is probably called far less often. I leave it alone and keep the focus on the path that every data access can trigger.

Here is a concrete case. The user is "alice", the whole chain already exists, and Channels resets the singleton and then reads channels. Today the rebuild makes one SOFTWARE open and five OpenSubKey calls, and one SOFTWARE handle stays open. After the change it makes one SOFTWARE open and five CreateSubKey calls, and closes SOFTWARE, so nothing is left behind. On a first run for a new user where the last three keys are missing, today's code makes three calls per missing key and orphans three handles. The new code makes one call each and orphans none.

Edge cases follow the same paths. If _UserName is empty, CreateSubKey is handed the same name OpenSubKey was, and the caller probably always passes a real user name. If the user lacks rights to the hive, CreateSubKey throws an access exception where OpenSubKey(name, true) would have thrown. Neither path returns a read-only key, so the properties still hand out writable keys as before. The getInstance and Dispose signatures, the property names and the registry layout under SOFTWARE do not change, so saved settings are read from the same places.

A test should start from a clean test hive and build the instance. It should check that all four exposed keys are non-null and accept a SetValue. It should then call Dispose and getInstance in a loop and confirm that values written through InstantaNewsChannelsKey are still readable, and that the process handle count stays flat. A second case should pre-create only part of the chain and confirm the rest is filled in.

@@ -90,45 +90,21 @@
         {
             RegistryKey Software = Registry.CurrentUser.OpenSubKey("SOFTWARE", true);
 
-            _CalbeviaKey = null;
-            _CalbeviaKey = Software.OpenSubKey(RegConstants.CalbeviaKeyName, true);
-            if (_CalbeviaKey == null)
-            {
-                Software.CreateSubKey(RegConstants.CalbeviaKeyName);
-                _CalbeviaKey = Software.OpenSubKey(RegConstants.CalbeviaKeyName, true);
-            }
+            // CreateSubKey opens an existing key for write access or creates a missing one,
+            // returning the handle in a single call, so no probe and reopen are needed.
+            _CalbeviaKey = Software.CreateSubKey(RegConstants.CalbeviaKeyName);
 
-            _InstantaNewsMasterKey = null;
-            _InstantaNewsMasterKey = _CalbeviaKey.OpenSubKey(RegConstants.InstantaNewsKeyName, true);
-            if (_InstantaNewsMasterKey == null)
-            {
-                _CalbeviaKey.CreateSubKey(RegConstants.InstantaNewsKeyName);
-                _InstantaNewsMasterKey = _CalbeviaKey.OpenSubKey(RegConstants.InstantaNewsKeyName, true);
-            }
+            _InstantaNewsMasterKey = _CalbeviaKey.CreateSubKey(RegConstants.InstantaNewsKeyName);
 
-            _InstantaNewsKey = null;
-            _InstantaNewsKey = _InstantaNewsMasterKey.OpenSubKey(_UserName, true);
-            if (_InstantaNewsKey == null)
-            {
-                _InstantaNewsMasterKey.CreateSubKey(_UserName);
-                _InstantaNewsKey = _InstantaNewsMasterKey.OpenSubKey(_UserName, true);
-            }
+            _InstantaNewsKey = _InstantaNewsMasterKey.CreateSubKey(_UserName);
 
-            _InstantaNewsChannelsKey = null;
-            _InstantaNewsChannelsKey = _InstantaNewsKey.OpenSubKey(RegConstants.InstantaNewsChannelsKeyName, true);
-            if (_InstantaNewsChannelsKey == null)
-            {
-                _InstantaNewsKey.CreateSubKey(RegConstants.InstantaNewsChannelsKeyName);
-                _InstantaNewsChannelsKey = _InstantaNewsKey.OpenSubKey(RegConstants.InstantaNewsChannelsKeyName, true);
-            }
+            _InstantaNewsChannelsKey = _InstantaNewsKey.CreateSubKey(RegConstants.InstantaNewsChannelsKeyName);
 
-            _InstantaNewsFiltersKey = null;
-            _InstantaNewsFiltersKey = _InstantaNewsKey.OpenSubKey(RegConstants.InstantaNewsFiltersKeyName, true);
-            if (_InstantaNewsFiltersKey == null)
-            {
-                _InstantaNewsKey.CreateSubKey(RegConstants.InstantaNewsFiltersKeyName);
-                _InstantaNewsFiltersKey = _InstantaNewsKey.OpenSubKey(RegConstants.InstantaNewsFiltersKeyName, true);
-            }
+            _InstantaNewsFiltersKey = _InstantaNewsKey.CreateSubKey(RegConstants.InstantaNewsFiltersKeyName);
+
+            // Subkey handles stay valid on their own; release the parent handle
+            // instead of leaving it to the finalizer on every rebuild.
+            Software.Close();
         }
 
         public static void Dispose()
